The problem-description page has no checks of its own. If the stored date is unset or falls outside the date picker's range, the page throws while loading and cannot be shown. When the user presses Next, the wizard moves on even if the title or description is blank, if the date lies in the future, or if "Can reproduce" is ticked with no steps. The steps box also stays editable when the box is unticked, which is misleading. The page should open for any stored date. It should keep the user on the page, pointing at what is missing, until the account is usable, and it should grey out the steps when they do not apply.

Today the Load handler copies each field of the IssueDescription into its control. For the date it assigns straight to `u_dateTime.Value`. The comment above that line already admits the weakness: a DateTimePicker throws ArgumentOutOfRangeException when the value lies outside MinDate to MaxDate. An IssueDescription whose DateTime was never set holds DateTime.MinValue, the year 1 in the calendar. That is far below the picker's default MinDate of 1 January 1753. So a fresh issue, which is probably the common case when the help wizard starts, throws from Load instead of showing the page.

The WizardNext handler copies everything back without looking at it. A blank title, a blank description, a date in the future, or a ticked "Can reproduce" with an empty steps box all go into the object, and the wizard moves on. The account that reaches whoever reads the report is then missing the parts that make it useful. Nothing on the page tells the user what is wanted.

For the date I want a small helper that turns the stored value into something the picker accepts. DateTime.MinValue means "not set", so I show DateTime.Now rather than clamping it, because clamping would show 1 January 1753, which nobody means. Any other value below MinDate is raised to MinDate, and any value above MaxDate is lowered to MaxDate. Values inside the range pass through untouched, seconds included. That matters because the existing comment in WizardNext says the picker keeps the seconds of the time it was given. I also rewrite the comment above the assignment so it describes the new behaviour instead of warning about the throw.

Two examples show the difference. With DateTime at its default, the present line throws and the page never appears. The new line shows the current time. With a stored 1 May 1700, the present line throws as well. The new line shows 1 January 1753 00:00, the picker's minimum. The validation step then still checks that value like any other.

For validation the Wizard.UI event arguments give me a way to stay on the page. WizardPageEventArgs is a cancellable argument, and setting `e.Cancel` probably makes the wizard sheet stay where it is. I check first and return with Cancel set before anything is written. That way a rejected Next leaves the IssueDescription exactly as it was. Writing the fields first and then cancelling would leave half-accepted text in an object other pages may read. I prefer the object to change only when the page is accepted.

To show what is wrong I use a WinForms ErrorProvider rather than a message box. It puts an icon next to each offending control, with the message as its tooltip, so several problems can be shown at once. The user does not have to dismiss a dialog per problem. A message box would also need a parent and some wording that lists fields, and the icon does that job in place. Focus moves to the first invalid control in tab order, so the user can start typing straight away.

The rules are these. The title must hold something other than whitespace. The description must hold something other than whitespace. The date must not be later than DateTime.Now. If "Can reproduce" is ticked, the steps box must hold something other than whitespace. I compare against the trimmed text but still store the text as typed, so nothing the user entered is silently altered. For a title of three spaces, the present code stores "   " and moves on. The new code puts the icon beside the title, focuses it, cancels, and stores nothing.

The future check needs a moment's thought about seconds. A date shown as DateTime.Now at load time is always at or before the Now read later in WizardNext, so an untouched fresh page passes. A user who picks a minute later today is rejected, which is the intent. A stored date that really is in the future now blocks Next until it is corrected. That seems right for a date that says when a problem happened.

The ErrorProvider needs a container to be disposed with the page. The components field is declared but is null today. The existing Dispose override only disposes it when it is non-null, so creating a System.ComponentModel.Container at the start of InitializeComponent and passing it to the ErrorProvider constructor makes Dispose clean it up with no change to Dispose itself. In the designer's manner I wrap the setup in ISupportInitialize BeginInit and EndInit, and I set ContainerControl to the page.

The icons normally sit to the right of a control. The title, description and steps boxes are anchored to the right edge and end near the page's right border, so an icon there would probably be clipped. For those three I set the icon alignment to the left side, into the gap before the labels. For the multiline boxes I use TopLeft so the icon lines up with the first line of text. The date picker is narrow and not anchored right, so it keeps the default placement. I also turn blinking off, because a blinking icon beside a form the user is filling in is more distracting than helpful.

The steps box should follow the check box. I hook CheckedChanged on `u_canReproduce` and enable or disable both `label4` and `u_stepsToReproduce` to match. When the box is unticked I also clear any error icon on the steps, since the rule no longer applies. Load has to call the same update explicitly: assigning Checked from a false IssueDescription to a check box that is already false raises no CheckedChanged, so the event alone would leave the steps enabled.

Disabling the box does not clear its text, and WizardNext still stores StepsToReproduce whatever the check box says. So steps written earlier and then unticked are kept, and they come back if the box is ticked again. The old comment said text typed while unchecked is kept. That no longer describes anything, because the box cannot be typed in while unchecked, so I reword it to speak of text entered before the box was unticked. The header comment at the top also changes: it now describes the clamped date, the checks and the cancelled Next, while still saying that nothing is saved.

Nothing outside this page changes shape. The constructor still takes the same IssueDescription, so the program's `wizard.Pages.Add(new IssueDescriptionPage(manager.IssueDescription))` compiles and behaves as before for a valid account. The visible differences are that the page now opens for unset or out-of-range dates, and that Next can be refused.

A test should pin down several cases. A page loaded with a default DateTime shows roughly the current time, and one loaded with a year-1700 date shows the picker's MinDate. A blank or whitespace title or description cancels Next and leaves every IssueDescription property untouched. A future date cancels. A ticked box with empty steps cancels, while an unticked box with empty steps passes. Unticking disables the steps box but keeps its text, and the text is still stored on a successful Next.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the user's account of a problem in an IssueDescription object. Load copies the
- * title, date and time, description, reproducible flag and steps into the controls, and WizardNext
- * copies them back. Unlike the contact page, it saves nothing, so the change stays in memory.
+ * title, date and time, description, reproducible flag and steps into the controls, bringing the
+ * date into the picker's range first. WizardNext checks the account, marks each missing or wrong
+ * field and stays on the page until it is usable, and only then copies the values back. Unlike
+ * the contact page, it saves nothing, so the change stays in memory.
  */
 using System;
 
@@ -29,6 +31,7 @@
         private System.Windows.Forms.CheckBox u_canReproduce;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox u_stepsToReproduce;
+        private System.Windows.Forms.ErrorProvider u_errors;
         private System.ComponentModel.IContainer components = null;
 
         public IssueDescriptionPage(IssueDescription info)
@@ -43,25 +46,104 @@
         {
             this.u_title.Text = this.m_issueDescription.Title;
             // Setting Value throws ArgumentOutOfRangeException when the date lies outside the
-            // picker's MinDate to MaxDate range, so an unset DateTime would stop the page from
-            // loading.
-            this.u_dateTime.Value = this.m_issueDescription.DateTime;
+            // picker's MinDate to MaxDate range, so the stored date is brought into that range
+            // first and an unset DateTime is shown as the current time.
+            this.u_dateTime.Value = this.GetDisplayDate(this.m_issueDescription.DateTime);
             this.u_description.Text = this.m_issueDescription.Description;
             this.u_canReproduce.Checked = this.m_issueDescription.CanReproduce;
             this.u_stepsToReproduce.Text = this.m_issueDescription.StepsToReproduce;
+            // Setting Checked to the value it already has raises no CheckedChanged, so the steps
+            // are enabled or disabled here as well.
+            this.UpdateStepsEnabled();
         }
 
         private void IssueDescriptionPage_WizardNext(object sender, Wizard.UI.WizardPageEventArgs e)
         {
+            // Nothing is written back unless the whole page is valid, so a refused Next leaves
+            // the IssueDescription as it was.
+            if (!this.ValidatePage())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             this.m_issueDescription.Title = this.u_title.Text;
             // The picker's format hides seconds but does not drop them, so Value keeps the seconds
             // of the time it was given.
             this.m_issueDescription.DateTime = this.u_dateTime.Value;
             this.m_issueDescription.Description = this.u_description.Text;
-            // The steps are stored whatever the check box says, so text typed while it is
-            // unchecked is kept.
+            // The steps are stored whatever the check box says, so text entered before the box
+            // was unchecked is kept.
             this.m_issueDescription.CanReproduce = this.u_canReproduce.Checked;
             this.m_issueDescription.StepsToReproduce = this.u_stepsToReproduce.Text;
+        }
+
+        private void u_canReproduce_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateStepsEnabled();
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns a date the picker accepts: an unset date becomes the current time, and any
+        /// other date is moved to the nearest end of the picker's range.
+        /// </summary>
+        private DateTime GetDisplayDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return DateTime.Now;
+            if (value < this.u_dateTime.MinDate)
+                return this.u_dateTime.MinDate;
+            if (value > this.u_dateTime.MaxDate)
+                return this.u_dateTime.MaxDate;
+            return value;
+        }
+
+        /// <summary>
+        /// The steps only apply when the problem can be reproduced. Their text is kept while they
+        /// are disabled.
+        /// </summary>
+        private void UpdateStepsEnabled()
+        {
+            bool canReproduce = this.u_canReproduce.Checked;
+            this.label4.Enabled = canReproduce;
+            this.u_stepsToReproduce.Enabled = canReproduce;
+            if (!canReproduce)
+                this.u_errors.SetError(this.u_stepsToReproduce, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks every field that is missing or wrong and moves the focus to the first of them.
+        /// Returns true when the page can be left.
+        /// </summary>
+        private bool ValidatePage()
+        {
+            this.u_errors.Clear();
+            System.Windows.Forms.Control firstInvalid = null;
+
+            if (this.u_title.Text.Trim().Length == 0)
+                firstInvalid = this.MarkInvalid(this.u_title, "Enter a short title for the problem.", firstInvalid);
+            if (this.u_dateTime.Value > DateTime.Now)
+                firstInvalid = this.MarkInvalid(this.u_dateTime, "The date and time cannot be in the future.", firstInvalid);
+            if (this.u_description.Text.Trim().Length == 0)
+                firstInvalid = this.MarkInvalid(this.u_description, "Describe what went wrong.", firstInvalid);
+            if (this.u_canReproduce.Checked && this.u_stepsToReproduce.Text.Trim().Length == 0)
+                firstInvalid = this.MarkInvalid(this.u_stepsToReproduce, "Enter the steps that reproduce the problem.", firstInvalid);
+
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private System.Windows.Forms.Control MarkInvalid(System.Windows.Forms.Control control, string message, System.Windows.Forms.Control firstInvalid)
+        {
+            this.u_errors.SetError(control, message);
+            return firstInvalid ?? control;
         }
 
         #endregion
@@ -75,10 +157,12 @@
 
         /// <summary>
         /// The two multiline boxes set AcceptsReturn, so Enter starts a new line in them instead of
-        /// pressing the wizard's default button.
+        /// pressing the wizard's default button. The error icons of the boxes anchored to the right
+        /// edge sit on their left, where they are not clipped by the page.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.u_title = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -88,6 +172,8 @@
             this.u_canReproduce = new System.Windows.Forms.CheckBox();
             this.label4 = new System.Windows.Forms.Label();
             this.u_stepsToReproduce = new System.Windows.Forms.TextBox();
+            this.u_errors = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.u_errors)).BeginInit();
             this.SuspendLayout();
             // 
             // Banner
@@ -155,6 +241,7 @@
             this.u_canReproduce.TabIndex = 6;
             this.u_canReproduce.Text = "Can reproduce";
             this.u_canReproduce.UseVisualStyleBackColor = true;
+            this.u_canReproduce.CheckedChanged += new System.EventHandler(this.u_canReproduce_CheckedChanged);
             // 
             // label4
             // 
@@ -174,6 +261,14 @@
             this.u_stepsToReproduce.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.u_stepsToReproduce.Size = new System.Drawing.Size(427, 140);
             this.u_stepsToReproduce.TabIndex = 8;
+            // 
+            // u_errors
+            // 
+            this.u_errors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.u_errors.ContainerControl = this;
+            this.u_errors.SetIconAlignment(this.u_title, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.u_errors.SetIconAlignment(this.u_description, System.Windows.Forms.ErrorIconAlignment.TopLeft);
+            this.u_errors.SetIconAlignment(this.u_stepsToReproduce, System.Windows.Forms.ErrorIconAlignment.TopLeft);
             // 
             // IssueDescriptionPage
             // 
@@ -194,6 +289,7 @@
             this.Load += new System.EventHandler(this.IssueDescriptionPage_Load);
             this.WizardNext += new Wizard.UI.WizardPageEventHandler(this.IssueDescriptionPage_WizardNext);
             this.Controls.SetChildIndex(this.Banner, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.u_errors)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
